Loading a level from a wrong name fails badly and quietly. If the prefab name given to LoadLevelCO is missing from Resources, the current level is torn down first and the load then fails with an unhelpful error. If the start level name is not in the level order, LoadNext silently continues from a stale index, and an empty start name still clears the level. These failures should produce clear messages and leave a playable state.

LoadLevelCO begins by running ClearRoot, which broadcasts OnBeforeLevelUnloaded, destroys every child of root and unloads unused assets. Only after that does it call Resources.Load(name) as GameObject and pass the result to HierarchicalPrefabUtility.Instantiate. If the name is wrong, or names an asset that is not a GameObject, the cast gives null. The call then probably throws somewhere inside that utility, and the current level is already gone. For LoadLevelCO("Missing") today, the player loses the level and gets an error that does not mention the missing name.

Start has a quieter version of the same gap. The loop sets currentLevel only when an entry of levelOrder equals levelOnStart. The comment admits that an absent name leaves currentLevel at its previous value, but nothing tells anyone. With levelOnStart set to "Level_4" and currentLevel holding 0, the scene load is attempted and LoadNext later steps to index 1, Level_Beginning1, with no sign that anything is off. When levelOnStart is null or empty, the tests set it to null on one object, and the coroutine still clears the root and calls LoadLevelAdditive with no usable name.

For LoadLevelCO I want to check the prefab before anything is destroyed. If it is null, the coroutine logs an error naming the missing prefab and stops with yield break, so the current level stays in place. I do not keep the loaded prefab across ClearRoot and reuse it. ClearRoot calls Resources.UnloadUnusedAssets, and I am not sure a reference held only in a coroutine local survives that. So after clearing, the code calls Resources.Load(name) again, as it does today. The second load is cheap, and the instantiate path behaves the same when the name is valid. The summary comment on LoadLevelCO has to mention that a missing prefab now leaves the level untouched.

In Start, an empty or null levelOnStart with loadOnStart set now logs an error and loads nothing. Clearing the scene for a load that cannot succeed is worse than doing nothing. When the name is not empty but does not appear in levelOrder, I keep the current behaviour and still load it, because LoadLevel is also used for scenes outside the order, such as the "Secret" level the tests check. I only add a warning that states the name and the index LoadNext will continue from. The loop still lets the last match win, and the comment above it is updated to mention the warning. The FirstLoad presets are not touched, so the preset tuples the tests compare stay the same.

A test should show that LoadLevelCO with an unknown name leaves the children of root in place and returns without an exception. It should also show that Start with loadOnStart true and levelOnStart null does not start a load. For a name outside the order, the load still happens and currentLevel is unchanged; with "Level_1" the index becomes 2 exactly as before.

@@ -49,12 +49,21 @@
 	
 	private void Start() {
 		if(loadOnStart) {
+			if(string.IsNullOrEmpty(levelOnStart)) {
+				Debug.LogError("LevelManager: loadOnStart is set but levelOnStart is empty; no level is loaded.");
+				return;
+			}
 			// If levelOnStart appears twice, the last match wins. If it is absent, currentLevel
-			// keeps its previous value and LoadNext steps from there.
+			// keeps its previous value and LoadNext steps from there, which is reported as a warning.
+			bool found = false;
 			for(int i = 0; i < levelOrder.Count; i++) {
 				if(levelOrder[i].Equals(levelOnStart)) {
 					currentLevel = i;
+					found = true;
 				}
+			}
+			if(!found) {
+				Debug.LogWarning("LevelManager: levelOnStart \""+levelOnStart+"\" is not in the level order; currentLevel stays at "+currentLevel+" and LoadNext continues from there.");
 			}
 			StartCoroutine(LoadLevelExCO(levelOnStart));
 		}
@@ -101,9 +110,15 @@
 	
 	/// <summary>
 	/// Loads from a Resources prefab instead of a scene, putting all its rigidbodies to sleep
-	/// before parenting it under root.
+	/// before parenting it under root. If no GameObject prefab with that name exists, an error
+	/// is logged and the current level is left in place.
 	/// </summary>
 	public IEnumerator LoadLevelCO(string name) {
+		if((Resources.Load(name) as GameObject)==null) {
+			Debug.LogError("LevelManager: no level prefab named \""+name+"\" in Resources; the current level is kept.");
+			yield break;
+		}
+		// The prefab is loaded again after clearing, since ClearRoot unloads unused assets.
 		yield return StartCoroutine(ClearRoot());
 		GameObject level = HierarchicalPrefabUtility.Instantiate(Resources.Load(name) as GameObject);
 		Rigidbody[] bodies = level.GetComponentsInChildren<Rigidbody>();
